The permanent gift panel drops part of a long reward. It lists the first six entries, or three when a week reward comes with gold, and the rest never appear, so a player cannot see everything the offer contains. Show the entries past that limit too, in turns of a few seconds each, starting with the ones shown today and looping. Shorter rewards should look as they do now. Judge the tip over the whole reward, so the layout holds still. Empty entries can be skipped, malformed ones should fail up front, and refilling a panel must start clean.

The loop that builds the entries counts what it adds and breaks out as soon as count reaches MaxCount. MaxCount starts at 6 and drops to 3 when a week reward has gold. Whatever comes later in the reward string is never read, and nothing on the panel hints that it existed. For a panel whose job is to say what an offer contains, that is a real gap, and it is widest in the gold case, where only three entries fit.

Take a week reward of "39:1,46:2,50:3,51:4" with Getgold above zero. Today the loop adds 39, 46 and 50, then i reaches 3, count is 3, and the break fires. Item 51 is lost. With the new lines the panel opens on the same three, and once PageSeconds has passed it shows 51 alone, then returns to the first three. Both states come from the same arithmetic: page 0 covers indexes 0 to 2, and page 1 starts at 3 and is cut off by Mathf.Min at the list's Count of 4.

The simplest alternative is to raise the limit, but the limit looks like a layout decision: the gold week case lowers it on purpose at the point where it turns the gold display on. More entries at once would probably run into the gold label or off the background. Buttons or a scroll view would need new objects in the prefab, which code in this class alone cannot supply. Turning pages on a timer needs only the table that is already there, so I keep MaxCount and change its meaning from a cap on the whole list to the size of a page.

To turn pages I have to keep the reward after the first fill. CreateMonthPackage therefore becomes the reading step: it turns each "id:count" pair into a RewardEntry and stores the list. ShowCurPage then builds objects for one slice of that list. I read everything up front instead of parsing each page as it comes, because a bad number on a later page would otherwise throw out of Update some seconds after the panel opened, far from the call that supplied the string.

Reading everything has consequences I want to be honest about. An entry past the limit is ignored today even if it is nonsense, and now it raises the same kind of parse failure that an early bad entry raises already. A bad entry in the middle today leaves the entries before it attached to the table; now none are created, because objects are made only after the whole string has been read. That seems the better failure, since half an offer is misleading.

A trailing comma deserves separate care. With six good entries followed by a comma, the present loop breaks before it touches the empty seventh piece, so the string works. If I parsed every piece blindly, int.Parse would get an empty string and throw, which would break input that is fine today. Skipping empty pieces avoids that. It also means that a short list with a stray comma, or a wholly empty reward, gives fewer or no entries where it throws now.

The tip is the other thing that depends on which entries are considered. Ids 39 and 46 set its text, and any other id hides it and moves the table to x 85, y 0. If I decided that per page, the tip could vanish and the table jump as pages turn. I run the same rule over the whole list once, before the first page is built, and the paging code never touches the tip or the table position.

That changes one visible case. For a gold week reward of "39:1,46:2,39:5,50:1", the present loop stops before 50, so the tip stays on. Under the new rule 50 counts, and the tip is hidden with the table at its plain position from the start. I think that is right, since 50 is now going to be displayed. When every id is 39 or 46 the text likewise follows the last one in the whole list. For any reward that fits on one page, the same entries are considered as before and the outcome is the same.

Turning a page means removing the old entry objects, and Unity's Destroy only takes effect at the end of the frame. If I called it and then Reposition straight away, the table could still lay out the dying children together with the new ones. ClearPage therefore deactivates each object and detaches it from the table before destroying it. I considered reusing the objects and calling Init on them again, but whether PayActivityItemList tolerates a second Init would have to be checked, while a fresh object per entry is what the code does already.

Object names need to stay as they are. The format "{0:d3}" is given items[0], which is a string, so the padding does nothing and id 39 yields "PayPackage39". If I formatted the parsed integer instead, it would become "PayPackage039", and a table that sorts by name could then order the entries differently. I compute Name from the same string with the same expression and carry it in the entry, so the first page keeps the names it has now.

Refilling matters more once state is kept. The caller, PayActivity, loads the panel prefab and passes the reward, picture, gold and type to InitPayPermanentGift. If one instance is filled twice, MaxCount stays at 3 after a gold week reward and the old entries remain under the table beside the new ones. A page number and timer left over would make this worse. ResetPages runs at the start of every fill and puts back the page size of 6, the first page and an empty table, before the week case may lower the size again.

Update does nothing while the number of entries is at most MaxCount, so a reward that fits is never rebuilt. For seven entries at a page size of 6, CurPage goes to 1, where 1 times 6 is below 7, and then to 2, where 12 is not, so it wraps to 0. For exactly twelve entries, page 2 starts at 12, which equals the count, and it wraps as well, so no blank page can show up. The timer uses Time.deltaTime, so it stands still if the game sets the time scale to zero, which I find acceptable for a display.

The interval itself is a judgement. Three seconds should be enough to read up to six icons with counts, and it sits in one constant if that proves too quick. The list must be stored before the tip pass and the first page, since both read it, and it is assigned only when parsing has finished, so Update never sees half a reward.

A test should pin down a list of exactly six entries staying put, seven entries showing six, then one, then the first six again, and a gold week reward doing the same in threes. It should check the trailing comma after a full page, the tip hidden from the start when only a later page holds another id, and a bad entry on a later page failing during the fill. Finally, filling one instance with a gold week reward and then a month reward of six should leave exactly six children under the table.

@@ -1,12 +1,14 @@
 /*
  * Fills a reward panel for month, week or permanent offers. InitPayPermanentGift sets the title,
- * tip visibility, table position and background by type, and CreateMonthPackage then adds one item
- * entry per "id:count" reward under the table, up to MaxCount. The background is loaded with
+ * tip visibility, table position and background by type, and CreateMonthPackage then reads the
+ * "id:count" rewards and shows them under the table, MaxCount at a time. When there are more, Update
+ * turns to the next page every PageSeconds. The background is loaded with
  * DownLoadAssetCallback, which loads it again once the matching asset finishes downloading.
  */
 using UnityEngine;
 using net_pb;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class PayPermanentGift : MonoBehaviour {
@@ -25,15 +27,38 @@
 	public UITexture Bg;
 
 	/// <summary>
-	/// Limit on the number of entries; week rewards with gold set it to 3.
-	/// </summary>
-	private int MaxCount = 6;
+	/// Number of entries on one page; week rewards with gold set it to 3.
+	/// </summary>
+	private int MaxCount = DefaultMaxCount;
+
+	private const int DefaultMaxCount = 6;
+
+	/// <summary>
+	/// Seconds a page stays before the next one is shown.
+	/// </summary>
+	private const float PageSeconds = 3f;
+
+	/// <summary>
+	/// One "id:count" pair of the reward string.
+	/// </summary>
+	private class RewardEntry
+	{
+		public int ItemId;
+		public int ItemCount;
+		public string Name;
+	}
+
+	private List<RewardEntry> RewardEntries = new List<RewardEntry>();
+	private List<GameObject> PageItems = new List<GameObject>();
+	private int CurPage = 0;
+	private float PageTimer = 0;
 
 	private PayRewardEnum RewardType;
 
 	public void InitPayPermanentGift(string Reward,string RewardPicShow,int Getgold,PayRewardEnum rewardtype)
 	{
 		GoldObj.SetActive (false);
+		ResetPages ();
 
 		RewardType = rewardtype;
 
@@ -57,7 +82,7 @@
 
 				Tips.gameObject.SetActive(true);
 
-				// When gold is shown, at most three items are listed.
+				// When gold is shown, a page holds at most three items.
 				if(Getgold > 0)
 				{
 					MaxCount = 3;
@@ -87,6 +112,35 @@
 	}
 
 
+	/// <summary>
+	/// Forgets the previous offer, so that a panel filled again starts on an empty first page.
+	/// </summary>
+	private void ResetPages()
+	{
+		MaxCount = DefaultMaxCount;
+		RewardEntries.Clear();
+		CurPage = 0;
+		PageTimer = 0;
+
+		ClearPage ();
+	}
+
+
+	private void ClearPage()
+	{
+		for (int i = 0; i < PageItems.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so the entry is detached first to keep it
+			// out of the next table layout.
+			PageItems[i].SetActive(false);
+			PageItems[i].transform.parent = null;
+			Destroy(PageItems[i]);
+		}
+
+		PageItems.Clear();
+	}
+
+
 	void CreateMonthPackage(string Reward)
 	{
 		if ((monthItemPrefab == null))
@@ -99,19 +153,39 @@
 			return;
 		}
 
-		int count = 0;
+		List<RewardEntry> entries = new List<RewardEntry>();
 		
 		string[] rewardItem = Reward.Split(',');
 		for (int i = 0; i < rewardItem.Length; i++)
 		{
-			if(count >= MaxCount)
-			{
-				break;
+			if(string.IsNullOrEmpty(rewardItem[i]))
+			{
+				continue;
 			}
 			
 			string[] items = rewardItem[i].Split(':');
-			int itemid = int.Parse(items[0]);
-			int itemCount = int.Parse(items[1]);
+			RewardEntry entry = new RewardEntry();
+			entry.ItemId = int.Parse(items[0]);
+			entry.ItemCount = int.Parse(items[1]);
+			entry.Name = "PayPackage" + string.Format("{0:d3}", items[0]);
+			entries.Add(entry);
+		}
+
+		RewardEntries = entries;
+
+		UpdateTips ();
+		ShowCurPage ();
+	}
+
+
+	/// <summary>
+	/// Looks at the entries of all pages, so the tip and the table stay put while pages turn.
+	/// </summary>
+	private void UpdateTips()
+	{
+		for (int i = 0; i < RewardEntries.Count; i++)
+		{
+			int itemid = RewardEntries[i].ItemId;
 
 			// Ids 39 and 46 set the tip text, and any other id hides the tip and moves the table
 			// to x 85, y 0; a 39 or 46 after that changes only the text of the hidden label.
@@ -128,18 +202,53 @@
 				Tips.gameObject.SetActive(false);
 				table.transform.localPosition = new Vector3(85.0f,0,0);
 			}
+		}
+	}
+
+
+	private void ShowCurPage()
+	{
+		ClearPage ();
+
+		int first = CurPage * MaxCount;
+		int last = Mathf.Min(first + MaxCount, RewardEntries.Count);
+		for (int i = first; i < last; i++)
+		{
+			RewardEntry entry = RewardEntries[i];
 
 			GameObject obj = NGUITools.AddChild(table.gameObject, monthItemPrefab);
-			obj.name = "PayPackage" + string.Format("{0:d3}", items[0]);
+			obj.name = entry.Name;
+			PageItems.Add(obj);
 			
 			PayActivityItemList item = obj.GetComponent<PayActivityItemList>();
 			
-			item.Init(itemid, itemCount);
-			
-			count ++;
+			item.Init(entry.ItemId, entry.ItemCount);
 		}
 		
 		table.Reposition();
+	}
+
+
+	void Update()
+	{
+		// Everything fits on one page.
+		if(RewardEntries.Count <= MaxCount)
+			return;
+
+		PageTimer += Time.deltaTime;
+		if(PageTimer < PageSeconds)
+			return;
+
+		PageTimer = 0;
+		CurPage ++;
+
+		// After the last page comes the first one again.
+		if(CurPage * MaxCount >= RewardEntries.Count)
+		{
+			CurPage = 0;
+		}
+
+		ShowCurPage ();
 	}
 
 
